TryParse is the call for text that may well be wrong, yet every rejection inside it is an exception raised by Parse and caught again. Bad lifecycle names therefore cost far more than good ones and clutter a debugger with exceptions nobody needs to see. Rejecting malformed text or an unknown entity reference through TryParse should raise nothing. Both entry points must keep following one set of rules, and the allowed entity references should be stated once. Accepted input, results, exception type and message texts all stay as they are.

TryParse today is a wrapper: it calls Parse in a try block, and when a System.FormatException comes out it sets result to None and returns false. The answer is right, but the route is wrong for a method whose purpose is to deal with doubtful text. Each refusal builds an interpolated message, throws, unwinds and catches, only to discard the message. If lifecycle names are checked in bulk, which is probable for battle visuals but still has to be checked, a batch of bad names pays that price for each one.

The cause is that Parse is the only place that knows the grammar, and its only way to say no is to throw. A second, smaller weakness sits in the same lines. The permitted references appear once as a chain of five comparisons and again as the text self/caster/target/target_first/external inside the message. Someone adding a sixth reference has to touch both, and forgetting the message would leave an error that misstates the rule.

I want the grammar in one private method, Read, that reports its verdict as a value. Parse turns a bad verdict into the exception, and TryParse compares the verdict with Ok. The obvious alternative is to give TryParse its own copy of the checks, but then the two entry points could drift apart, and text accepted by one might be refused by the other. One reader with two thin callers rules that out by construction.

For the verdict I choose a small private enum, ParseFault, with Ok, Shape and EntityRef. Returning the finished error text would be shorter, but TryParse would then still format a string that nobody reads. With the enum, only Parse builds messages. The second message needs the offending reference, so Read hands it back through an out parameter, and Parse does not have to split the text again. TryParse discards that parameter.

The allowed references move into a static array, EntityRefs, in the order the present message lists them. Membership becomes System.Array.IndexOf, which compares strings with their default equality, so it is ordinal and case-sensitive just like the != chain. Joining the array with a slash yields exactly the list that the message spells out now. A hash set would gain nothing for five short strings and would not promise an order for the message.

Take "boss.hit". At present the dot is found at index 4, the reference is "boss" and the event is "hit"; all five comparisons differ, so Parse throws, and TryParse catches that and gives false with None. Under the new lines IndexOf gives -1 and Read returns ParseFault.EntityRef with "boss" in the out parameter. Parse throws a FormatException with the same text as before, while TryParse returns false with None and nothing is thrown. An existing test already asserts that Parse throws FormatException for this input, and that must keep holding.

Now take "target.", where the dot is at index 6 and the event part is empty. Today that throws the 格式非法 message. Afterwards Read returns ParseFault.Shape before it looks at the reference at all, which preserves the order of the checks: ".x" and "boss." are still shape errors rather than reference errors. On the good side, "target.hit" still gives reference "target" and event "hit", with the raw input passed on as it came.

The quiet cases need the most care, because a rewrite could easily alter them. Null and empty input return None from Parse and true from TryParse, so Read sets result to None first and returns Ok. Whitespace-only input has no dot after trimming, so it still produces a "self" reference with an empty event and counts as success. Read assigns a parsed value to result only on its two successful paths, so every fault leaves None there, which is what TryParse promises. The messages keep quoting raw, not the trimmed text. The header comment says TryParse turns the exception into false, which stops being accurate, so it has to describe the new behaviour.

Tests should pin the agreement between the two methods: for a table holding null, "", "  ", "hit", " target.hit ", "target.a.b", ".x", "x." and "boss.hit", TryParse returns true exactly when Parse does not throw, with equal values. Two more should compare the full message texts for "x." and "boss.hit", since the second one is now assembled from the array. That no exception is raised inside TryParse could be checked through the AppDomain first-chance event, though parallel tests would make that noisy, so I would filter it to the current thread.

@@ -1,13 +1,23 @@
 /*
  * Names a lifecycle event by an entity reference and an event id, parsed from "event" or
  * "entity.event". Parse throws FormatException on malformed text or an entity reference outside
- * its fixed set, and TryParse turns that into false with None. Equality and hashing use only the
- * reference and event id, never RawText.
+ * its fixed set, and TryParse gives false with None for the same input without raising anything.
+ * Equality and hashing use only the reference and event id, never RawText.
  */
 namespace Lordemex.SharedLogic.BattleProcess.Visual
 {
     public readonly struct LifecycleId : System.IEquatable<LifecycleId>
     {
+        // The whole set of accepted references, in the order the error message lists them.
+        private static readonly string[] EntityRefs = { "self", "caster", "target", "target_first", "external" };
+
+        private enum ParseFault
+        {
+            Ok,
+            Shape,
+            EntityRef,
+        }
+
         public string EntityRef { get; }
         public string EventId { get; }
         public string RawText { get; }
@@ -31,39 +41,49 @@
         /// </summary>
         public static LifecycleId Parse(string raw)
         {
+            var fault = Read(raw, out var result, out var entityRef);
+            if (fault == ParseFault.Shape)
+                throw new System.FormatException($"LifecycleId '{raw}' 格式非法 · 期望 'event' 或 'entity.event'");
+            if (fault == ParseFault.EntityRef)
+                throw new System.FormatException($"LifecycleId '{raw}' entity_ref '{entityRef}' 非法 · 必沿 " + string.Join("/", EntityRefs));
+
+            return result;
+        }
+
+        /// <summary>
+        /// The one grammar behind Parse and TryParse. Any fault leaves result as None, and
+        /// entityRef holds the text before the dot so that Parse can name it.
+        /// </summary>
+        private static ParseFault Read(string raw, out LifecycleId result, out string entityRef)
+        {
+            result = None;
+            entityRef = string.Empty;
             if (string.IsNullOrEmpty(raw))
-                return None;
+                return ParseFault.Ok;
 
             var trimmed = raw.Trim();
             var dot = trimmed.IndexOf('.');
             if (dot < 0)
-                return new LifecycleId("self", trimmed, trimmed);
+            {
+                result = new LifecycleId("self", trimmed, trimmed);
+                return ParseFault.Ok;
+            }
 
-            var entityRef = trimmed.Substring(0, dot);
+            entityRef = trimmed.Substring(0, dot);
             var eventId = trimmed.Substring(dot + 1);
             if (string.IsNullOrEmpty(entityRef) || string.IsNullOrEmpty(eventId))
-                throw new System.FormatException($"LifecycleId '{raw}' 格式非法 · 期望 'event' 或 'entity.event'");
+                return ParseFault.Shape;
 
-            if (entityRef != "self" && entityRef != "caster" && entityRef != "target" && entityRef != "target_first" && entityRef != "external")
-            {
-                throw new System.FormatException($"LifecycleId '{raw}' entity_ref '{entityRef}' 非法 · 必沿 self/caster/target/target_first/external");
-            }
+            if (System.Array.IndexOf(EntityRefs, entityRef) < 0)
+                return ParseFault.EntityRef;
 
-            return new LifecycleId(entityRef, eventId, raw);
+            result = new LifecycleId(entityRef, eventId, raw);
+            return ParseFault.Ok;
         }
 
         public static bool TryParse(string raw, out LifecycleId result)
         {
-            try
-            {
-                result = Parse(raw);
-                return true;
-            }
-            catch (System.FormatException)
-            {
-                result = None;
-                return false;
-            }
+            return Read(raw, out result, out _) == ParseFault.Ok;
         }
 
         public bool Equals(LifecycleId other) => EntityRef == other.EntityRef && EventId == other.EventId;
